The upload job engine always takes its settings from one fixed file name, so a host cannot run it against a different target folder or distributor tool without overwriting that file. Let callers choose the settings file when creating the engine, while existing callers keep the current default.

The settings read is tied to a single constant: GetApplicationSettings hands BifSettingsFileName straight to AppSettingsReader, and the public constructor takes nothing but a logger factory. The tool path, file name template, target folder and metadata extension all come from that one object, so two differently configured engines in one application would both need UploadJobEngineWrapperSettings.json to say different things. The name is a choice for whoever constructs the engine, not for the engine itself.

I want a second public constructor that also takes the settings file name, with the existing one delegating to it and passing the constant. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to; a separate constructor leaves it alone. Passing the individual settings values in would bypass the JSON file and its "Settings" section, which is more than is needed. I pass the name on as an argument instead of keeping it in a field, because it only matters during construction.

With the one-argument form, the trace entry says the settings are read from UploadJobEngineWrapperSettings.json, and it still will. Today there is no way to ask for "Staging.json"; afterwards, passing that name makes both the trace entry and the reader use "Staging.json", still looking for the "Settings" section. The container registration and the example program use the one-argument form, so they need no change.

The read stays where it is, ahead of building any service, so a failing read of a caller's file surfaces as a StartUpException just as the comment there describes. How AppSettingsReader resolves a relative or absolute name still has to be checked, so I describe the argument only as a file name. The header comment counts the internal constructor as the second one, which stops being true and needs rewording. A test should create an engine with a differently named file pointing at another target folder and find the job files there, and another should confirm that the one-argument form still reads the default.

@@ -2,7 +2,7 @@
  * Public facade that wires up the upload pipeline and runs it. The logger-factory constructor
  * reads settings from a JSON file, builds concrete system wrappers, and creates the internal
  * settings, name generator, OS helper, executor and job file generator. Any failure during that
- * setup is wrapped in a StartUpException. A second, internal constructor takes the two
+ * setup is wrapped in a StartUpException. A separate, internal constructor takes the two
  * collaborators directly. Each upload first asks the executor to start the distributor process,
  * then writes the job and metadata files.
  */
@@ -28,7 +28,18 @@
       private ILogger _logger;
       private const string BifSettingsFileName = "UploadJobEngineWrapperSettings.json";
 
+      /// <summary>
+      /// Reads the settings from the default settings file.
+      /// </summary>
       public UploadJobEngine(ILoggerFactory loggerFactory)
+         : this(loggerFactory, BifSettingsFileName)
+      {
+      }
+
+      /// <summary>
+      /// Reads the settings from the given JSON file, which must contain a "Settings" section.
+      /// </summary>
+      public UploadJobEngine(ILoggerFactory loggerFactory, string settingsFileName)
       {
          _logger = loggerFactory.CreateLogger<UploadJobEngine>();
          try
@@ -43,7 +54,7 @@
 
             // Settings are read before any service is built. A failing settings read, or a null
             // tool path, template or folder, therefore surfaces as a StartUpException.
-            var settings = GetApplicationSettings();
+            var settings = GetApplicationSettings(settingsFileName);
             var executorSettings = new ExecutorSettings(settings.SupportPackageDistributorToolPath);
             var uploadJobFileNameGeneratorSettings = new UploadJobFileNameGeneratorSettings(settings.UploadJobFileNameTemplate, settings.UploadJobTargetFolder, settings.MetaDataFileExtension);
             // The same file and path wrapper instances are shared by several services.
@@ -87,12 +98,12 @@
          return _jobFileGenerator.CreateFiles(supportPackage, metaInformation);
       }
 
-      private ApplicationSettings GetApplicationSettings()
+      private ApplicationSettings GetApplicationSettings(string settingsFileName)
       {
-         _logger?.LogTrace($"UploadJobEngine -> GetApplicationSettings: Reading settings file from {BifSettingsFileName}.");
+         _logger?.LogTrace($"UploadJobEngine -> GetApplicationSettings: Reading settings file from {settingsFileName}.");
          // Reads the "Settings" section of the file and binds it to ApplicationSettings. The whole
          // object is then serialized into a trace log entry.
-         var applicationSettings = new AppSettingsReader(BifSettingsFileName).GetApplicationSettingsFromConfigFile<ApplicationSettings>("Settings");
+         var applicationSettings = new AppSettingsReader(settingsFileName).GetApplicationSettingsFromConfigFile<ApplicationSettings>("Settings");
          _logger?.LogTrace($"UploadJobEngine -> GetApplicationSettings: Using settings: {JsonSerializer.Serialize(applicationSettings)}.");
          return applicationSettings;
       }
